Whenever the shared portal data changes while the portal naming window is open, the portal drawer under it is torn down and rebuilt from scratch. That includes every row, title, divider, hint and scrollbar, even when nothing the rows show has changed. Each rebuild also hides any map preview the player is looking at. Hovering a paired row also runs the partner's name through the content filter again on every hover.

The list should only be rebuilt when a row would actually look or behave differently. An open preview should stay up and show current data. Hovering should do no repeated name filtering.

The handler for Portais.Mudou calls Montar on every notification while the drawer exists. Montar starts by hiding and destroying the whole list object. It then hides the previews, re-sorts the portals with Separar and recreates everything. That means a "Lista" rectangle, the hint with its text measurement, the viewport with an Image, a RectMask2D and a ScrollRect, three section titles with dividers, and for every entry a row with an Image, a LinhaDaGaveta component, one or two icon images, one or more Text objects and possibly notes with their own preferred-width measurement. When the list needs scrolling, it also builds a scrollbar with three more objects. The event probably fires for many changes that do not touch what the drawer draws. Each of those notifications pays for the full destroy-and-create cycle, plus a frame's worth of garbage for the destroyed objects.

There is a visible cost as well. Montar calls EsconderMapas unconditionally, so a preview the player is hovering disappears on every notification. The player has to move off the row and back onto it to see it again. On a busy server that makes the preview flicker for no reason the player can see.

Hovering is also more expensive than it needs to be. MostrarMapas calls NomeExibido(entrada.B) on every enter event for paired rows. That parses the author id and runs CensorShittyWords.FilterUGC and PinosDePortal.NomeLimpo each time. The first portal's display name is already computed once in Separar and stored as Nome. The partner's is not.

My approach keeps the sort, since it is the only way to know what the rows should be. Montar runs Separar first and compares the three fresh sections against the entries behind the rows currently on screen. If every section has the same count, and row by row the same Este mark, the same display Nome, and the same A and B portals, it skips the rebuild. "Same portals" means same Id and same Prefab; Prefab is what IconeDe and TipoDe key on. Everything a row draws comes from exactly those values and from section membership. Section titles show the counts, and fimDaLinha depends only on whether the total needs scrolling, which equal counts settle. So equal sections mean an identical drawing.

The rows cannot simply be left pointing at the old data. The closures in CriarLinha capture the Entrada object and read entrada.A when the row is clicked or hovered. Escolher writes portal.Nome, the stored name, into the field. That stored name could change without the filtered display name changing. Mostrar also reads portal.Pos for the crop. So when the rows are kept, I copy the fresh A, B and partner display name into the existing Entrada objects, in place. The closures then see current data on their next invocation. Since sobOMouse holds one of those same kept objects, I refill the previews through MostrarMapas when something is hovered, rather than hiding them. The preview therefore stays up and reflects the fresh position and names.

For the hover cost, Entrada gains a field with the partner's filtered display name. Separar fills it when it builds a pair entry, using NomeExibido(destino), and MostrarMapas passes it to Mostrar instead of filtering again. It is null exactly when B is null, and MostrarMapas only reads it in the B != null branch. This moves one filter call per pair into Separar, which now runs once per notification. A player typically hovers many rows per notification, so the trade favours the cache. The partner name also travels with the in-place copy, so a kept row still shows a renamed partner's new name in its preview.

I considered a cheaper gate: a change counter or hash from Portais, so Separar could be skipped entirely. That would need Portais to expose something it probably does not today, and this work stays within the drawer. I also considered updating rows individually when only some differ. That means matching rows across sections, re-measuring notes and moving everything below. The full rebuild is still fine for real changes, which are rare compared to no-op notifications.

The comparison needs the lists that were drawn. I keep three static lists, one per section in drawn order. They are assigned at the very end of a successful build, after the scroll offset is restored. If the build throws, AoMudarPortais closes the drawer anyway, and Fechar clears the lists alongside lista and conteudo. A stale comparison therefore cannot survive into the next Abrir. The first Montar from Abrir always finds lista null and builds normally. The early path requires lista != null as well as non-null stored lists.

There are a few edge cases. When counts differ, for example a portal was added or removed, the comparison fails immediately. A portal moving from available to leftover because a pair now shares its name changes the counts of two sections, so it rebuilds. A portal that moves between sections while another moves the other way keeps the counts equal. The per-row Ids or Nome then differ, so it still rebuilds. Two portals that swap names swap order in the sorted list. Their Ids no longer line up position by position, so it rebuilds. A prefab change on a portal changes its icon, and the Prefab comparison catches it. Name comparison is ordinal, so a capitalisation change rebuilds too, which matters because the row text would differ.

The rebuild path itself reads as before. The scroll offset is still captured from conteudo before the old list is destroyed, the previews are hidden first, and the offset is clamped at the end. The only reordering is that Separar now runs before the old list is destroyed. It does not touch any UI, so the order does not matter to it. On the kept path the scroll position, rolagemMaxima and the scrollbar stay untouched, so the list does not jump at all.

Here is one example. Ten unpaired portals are listed, the list is scrolled halfway and the player hovers the fourth row. A notification arrives that changes nothing the rows show. Today, about forty UI objects are destroyed and recreated, the offset is restored by clamping, and the preview vanishes. With the new lines, Separar runs and ten entries compare equal in the first section. The two empty sections also compare equal, and the four-line check returns. The fourth row's entry now holds the fresh portal object and the preview is refilled in place.

A second example: the same drawer, but the seventh portal is renamed from "Casa" to "Mina". Its Nome differs, or the sort order shifts, so MesmasLinhas fails. The behaviour is then the same as today: full rebuild, previews hidden, scroll preserved.

Tests should pin down the following. A notification with unchanged portals leaves the same row GameObjects in place and keeps a visible preview visible. A rename, an added portal, a removed portal, a new pairing and a prefab change each produce a rebuild. Clicking a kept row after its stored name changed writes the new stored name. A paired row's preview shows the partner's filtered name without filtering on hover. Closing and reopening the drawer always builds from scratch.

I also update the comments that describe Montar and the Mudou handler as always rebuilding, and the Entrada summary so it names the new partner-name field.

@@ -28,14 +28,19 @@
     {
         /// <summary>
         /// One list row: A is the portal shown first (and the one picked on click), B is its
-        /// partner in paired rows and null otherwise, Nome is the filtered display name of A, and
-        /// Este marks rows involving the portal being edited.
+        /// partner in paired rows and null otherwise, Nome is the filtered display name of A,
+        /// NomeDoPar that of B (null without B), and Este marks rows involving the portal being
+        /// edited.
         /// </summary>
         private sealed class Entrada
         {
             internal Portais.Portal A;
             internal Portais.Portal B;
             internal string Nome;
+            /// <summary>
+            /// Worked out once with the list instead of on every hover of a paired row.
+            /// </summary>
+            internal string NomeDoPar;
             internal bool Este;
         }
 
@@ -172,6 +177,13 @@
         /// </summary>
         private static float alturaMaximaDaVista;
         private static float ladoDoMapa;
+        /// <summary>
+        /// Entries behind the rows now on screen, one list per section in drawn order; Montar
+        /// compares a fresh sort against them and keeps the rows when nothing drawn would differ.
+        /// </summary>
+        private static List<Entrada> disponiveisNaTela;
+        private static List<Entrada> paresNaTela;
+        private static List<Entrada> repetidosNaTela;
 
         /// <summary>
         /// Runs after every TextInput.RequestText, so any other text prompt closes a drawer left
@@ -238,6 +250,9 @@
             gaveta = null;
             lista = null;
             conteudo = null;
+            disponiveisNaTela = null;
+            paresNaTela = null;
+            repetidosNaTela = null;
             apertouNaGaveta = false;
             sobOMouse = null;
             janelaDoJogo = null;
@@ -253,8 +268,9 @@
         }
 
         /// <summary>
-        /// Handler for Portais.Mudou: rebuilds the list while the drawer exists, or closes it if
-        /// the map option has since been turned off.
+        /// Handler for Portais.Mudou: refreshes the list while the drawer exists (Montar rebuilds
+        /// the rows only when one would change), or closes it if the map option has since been
+        /// turned off.
         /// </summary>
         private static void AoMudarPortais()
         {
@@ -343,12 +359,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from Portais; the old list is hidden before Destroy because
-        /// Destroy only takes effect at frame end and the stale rows would otherwise still draw and
-        /// take pointer events this frame.
+        /// Sorts the portals again and rebuilds the whole list only when a row would look or act
+        /// differently, since Portais.Mudou also fires for changes the rows do not show. When it
+        /// does rebuild, the old list is hidden before Destroy because Destroy only takes effect at
+        /// frame end and the stale rows would otherwise still draw and take pointer events this
+        /// frame.
         /// </summary>
         private static void Montar()
         {
+            var disponiveis = new List<Entrada>();
+            var pares = new List<Entrada>();
+            var repetidos = new List<Entrada>();
+            Separar(disponiveis, pares, repetidos);
+
+            // Same sections, order, names, icons and "this" marks: the existing rows stay, their
+            // entries are pointed at the fresh portal data and an open preview is refilled from it.
+            if (lista != null && MesmasLinhas(disponiveis, disponiveisNaTela) && MesmasLinhas(pares, paresNaTela) &&
+                MesmasLinhas(repetidos, repetidosNaTela))
+            {
+                Renovar(disponiveis, disponiveisNaTela);
+                Renovar(pares, paresNaTela);
+                Renovar(repetidos, repetidosNaTela);
+                if (sobOMouse != null) MostrarMapas(sobOMouse);
+                return;
+            }
+
             // The current scroll offset is kept and re-clamped at the end so a rebuild does not
             // jump back to the top.
             var rolagemAtual = conteudo != null ? conteudo.anchoredPosition.y : 0f;
@@ -360,11 +395,6 @@
 
             // Previews point at entries that are about to be discarded, so they are hidden first.
             EsconderMapas();
-
-            var disponiveis = new List<Entrada>();
-            var pares = new List<Entrada>();
-            var repetidos = new List<Entrada>();
-            Separar(disponiveis, pares, repetidos);
 
             lista = Interface.Retangulo("Lista", gaveta.transform, 0f, 0f, Largura, 0f);
             var dica = CriarDica();
@@ -423,6 +453,10 @@
             }
 
             conteudo.anchoredPosition = new Vector2(0f, Mathf.Clamp(rolagemAtual, 0f, rolagemMaxima));
+
+            disponiveisNaTela = disponiveis;
+            paresNaTela = pares;
+            repetidosNaTela = repetidos;
         }
 
         /// <summary>
@@ -483,6 +517,7 @@
                     A = origem,
                     B = destino,
                     Nome = NomeExibido(origem),
+                    NomeDoPar = NomeExibido(destino),
                     Este = origem.Id == idDoPortal || destino.Id == idDoPortal
                 });
             }
@@ -520,6 +555,50 @@
             // fall back to the id of A so the order is total.
             if (porNome == 0) porNome = string.CompareOrdinal(x.Nome, y.Nome);
             return porNome == 0 ? x.A.Id.CompareTo(y.A.Id) : porNome;
+        }
+
+        /// <summary>
+        /// True when a fresh section would draw exactly the rows already on screen: same count and,
+        /// row by row, the same portals, display name and "this" mark. Nothing else a row shows
+        /// depends on its entry, so equal sections need no rebuild.
+        /// </summary>
+        private static bool MesmasLinhas(List<Entrada> novas, List<Entrada> naTela)
+        {
+            if (naTela == null || novas.Count != naTela.Count) return false;
+
+            for (var i = 0; i < novas.Count; i++)
+            {
+                var nova = novas[i];
+                var antiga = naTela[i];
+                if (nova.Este != antiga.Este || !string.Equals(nova.Nome, antiga.Nome, StringComparison.Ordinal) ||
+                    !MesmoPortal(nova.A, antiga.A) || !MesmoPortal(nova.B, antiga.B))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same ZDO and same prefab, which is all a row draws of a portal besides its name.
+        /// </summary>
+        private static bool MesmoPortal(Portais.Portal x, Portais.Portal y)
+        {
+            if (x == null || y == null) return x == y;
+            return x.Id == y.Id && x.Prefab == y.Prefab;
+        }
+
+        /// <summary>
+        /// Moves the fresh portal data into the entries the rows already hold, so clicks pick the
+        /// current stored name and previews use the current position and partner name.
+        /// </summary>
+        private static void Renovar(List<Entrada> novas, List<Entrada> naTela)
+        {
+            for (var i = 0; i < novas.Count; i++)
+            {
+                naTela[i].A = novas[i].A;
+                naTela[i].B = novas[i].B;
+                naTela[i].NomeDoPar = novas[i].NomeDoPar;
+            }
         }
 
         /// <summary>
@@ -878,7 +957,7 @@
             Mostrar(quadros[0], entrada.A, entrada.Nome);
             // Single-portal rows hide the second frame left over from a previous paired row.
             if (entrada.B != null)
-                Mostrar(quadros[1], entrada.B, NomeExibido(entrada.B));
+                Mostrar(quadros[1], entrada.B, entrada.NomeDoPar);
             else
                 quadros[1].Raiz.SetActive(false);
         }
